When the remote reporting server is configured as a plain IPv6 address, the endpoint address built for it is not a valid URI, so no reports can be sent to that server. Plain IPv6 addresses should work there, while host names and IPv4 addresses keep working as they do today.

The endpoint address is built by putting `RemoteServer` straight into a format string, either `net.tcp://{0}/Reporting` when `RemotePort` is "0", or `net.tcp://{0}:{1}/Reporting` otherwise. That is fine for a host name or an IPv4 address. An IPv6 address contains colons itself, and URI syntax requires square brackets around it so that the host can be told apart from the port. With `RemoteServer` "::1" and `RemotePort` "9000", the present lines give `net.tcp://::1:9000/Reporting`, which `Uri` rejects. The "0" branch has the same problem and gives `net.tcp://::1/Reporting`.

I compute the host part once, before the port check, and use it in both branches. The same settings then give `net.tcp://[::1]:9000/Reporting`, or `net.tcp://[::1]/Reporting` for port "0". `UriBuilder` would also add the brackets, but it takes the port as an int, so I would have to parse the `RemotePort` string and decide what to do with bad values. Keeping the two format strings leaves the port handling exactly as it is.

To recognise the address I use `Uri.CheckHostName`, which needs no new import. It returns `UriHostNameType.Unknown` for null or empty input instead of throwing, so a missing server name passes through to the format strings as before. It also reports IPv6 for a value that already has brackets, so I check the first character and leave such a value alone. Anyone who typed "[::1]" to get around the problem must not end up with doubled brackets. A value such as "server1" is returned unchanged, so its endpoint address stays the same.

The parameterless constructor and the methods that `ReportingActivity` calls keep their signatures. A test should pin the resulting address for a bare IPv6 value with port "0" and with a real port, for the bracketed form, for an IPv4 address and for a host name. The bracketing helper is private, so such a test probably has to check the endpoint address on the channel factory or in the logged "Endpoint Address" line.

@@ -214,14 +214,16 @@
                 Log.Info("Reporting remote server: {0}", _centralizationSettings.ReportingSettings.RemoteServer);
                 Log.Info("Reporting remote port: {0}", _centralizationSettings.ReportingSettings.RemotePort);
 
+                var remoteHost = FormatUriHost(_centralizationSettings.ReportingSettings.RemoteServer);
+
                 if (_centralizationSettings.ReportingSettings.RemotePort == "0")
                 {
-                    address = string.Format("net.tcp://{0}/Reporting", _centralizationSettings.ReportingSettings.RemoteServer);
+                    address = string.Format("net.tcp://{0}/Reporting", remoteHost);
                 }
                 else
                 {
                     address = string.Format("net.tcp://{0}:{1}/Reporting",
-                        _centralizationSettings.ReportingSettings.RemoteServer,
+                        remoteHost,
                         _centralizationSettings.ReportingSettings.RemotePort);
                 }
                 Log.Info(string.Format("Endpoint Address: {0}", address));
@@ -272,6 +274,20 @@
         }
 
         /// <summary>
+        /// Puts a bare IPv6 address in square brackets, so that its colons are not taken for a
+        /// port separator in a URI. Host names, IPv4 addresses and values that already have
+        /// brackets are returned unchanged.
+        /// </summary>
+        static string FormatUriHost(string server)
+        {
+            if (Uri.CheckHostName(server) == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                return "[" + server + "]";
+            }
+            return server;
+        }
+
+        /// <summary>
         /// Resolves both the given host and this machine's host name and reports a match if they
         /// share any address. Blank input or any resolution failure yields false.
         /// </summary>
